The extra-life revive always plays the same recovery sequence. Invulnerability, slow motion and sprite blinking last exactly three unscaled seconds. Time always starts at a tenth of normal speed and climbs back over two seconds, and the blink rhythm is fixed. A designer who wants a shorter grace period, a milder slowdown or no slowdown at all has to change code. These values should be tunable per blessing asset like ReviveHealth and DeathEffect already are. The current feel must stay the default, and odd settings such as a zero ramp or zero blink period must not break the revive.

When a lethal hit comes in, OnBeforeModified starts the Revive coroutine. After healing, granting the invulnerable token, spawning the optional death effect and taking the blessing off the player, the coroutine runs a loop. That loop is driven by unscaled time and holds three numbers that shape the whole recovery. `while (timer < 3f)` sets how long the player stays invulnerable, slowed and blinking. `Mathf.Lerp(0.1f, 1f, Mathf.Clamp01(timer / 2f))` sets where the time scale starts and how long it takes to come back. `timer % 0.05f < 0.03f` sets the blink cycle and how much of each cycle the sprite is visible. All of them are literals inside the loop.

The rest of the blessing is data-driven already. ReviveHealth is a LevelStat that the scene setup fills per level with 30 and 50, and DeathEffect is an assignable prefab. The recovery sequence is the one part of the revive a designer cannot touch, even though it is the part that most affects how the revive feels. The invulnerability window also matters for balance, because it decides how long the player is safe after coming back.

I want to lift those literals into public serialized fields next to DeathEffect. They are RecoveryDuration (3), SlowdownStartScale (0.1), SlowdownRampDuration (2), BlinkInterval (0.05) and BlinkVisibleTime (0.03). With these defaults every existing asset and the test prefab behave exactly as now. Unity picks up the initializers for instances that never serialized the new fields. I use plain floats, not LevelStat. The recovery has nothing to do with the blessing's level, and turning them into level stats would tie them into MaxLevel and Level, which are driven by ReviveHealth alone.

I considered expressing the visible part of the blink as a fraction of the interval, 0.6. It reads nicely, but 0.6f times 0.05f is not guaranteed to land exactly on 0.03f in floating point. The absolute visible time maps one to one onto the current comparison, so the default keeps the current blink bit for bit. I keep that form.

The two per-frame calculations move out of the loop into small private helpers, GetRecoveryTimeScale and IsBodyVisible. The loop body then reads as "advance the timer, set the factor, refresh the time scale, set the sprite". The guards I need for the new settings sit in one place with their own comments, and nothing sits inline in a coroutine. They stay private, so the blessing exposes no new methods to other classes, only the fields.

Configurable values bring edge cases the literals never had. The worst is the ramp. SlowdownRampDuration of 0 would make the clamp argument timer divided by zero. For a positive timer that is infinity and clamps to 1. But if a frame reports an unscaled delta of zero, the first step could give 0/0, a NaN, and that would flow into the factor that ModifyStat multiplies into the game's time scale. So GetRecoveryTimeScale returns 1 whenever the ramp duration is zero or less. I document that as the way to switch the slowdown off. The modifier is still added and removed around the loop, but with a factor of 1 it changes nothing.

The blink has the same problem. A modulo by zero gives NaN, and the comparison with NaN would always be false, so the player would be invisible for the whole recovery. IsBodyVisible therefore treats an interval of zero or less as "always visible". A BlinkVisibleTime equal to or longer than the interval also ends up always visible, because the remainder is always below it. That is a sensible reading of such a setting, so I leave it unguarded.

RecoveryDuration of zero or less means the loop body never runs. The modifier is added and immediately removed, the sprite is re-enabled, and the invulnerable token comes off in the same frame the revive happens. That is exactly what such a setting asks for, and the code after the loop is untouched, so the cleanup order stays as it is. SlowdownStartScale of 0 freezes game time at the revive moment. Because the timer counts Time.unscaledDeltaTime, the loop still advances and the ramp still brings time back. The existing comment about unscaled time now covers a real case.

Two worked examples pin down the behaviour. With the defaults at timer 1, the current line gives Lerp(0.1, 1, 0.5) = 0.55. GetRecoveryTimeScale gives Lerp(0.1, 1, 1 / 2) = 0.55 as well. At timer 0.07, the old blink check gives 0.07 % 0.05 = 0.02, which is below 0.03, so the sprite is shown, and the new check computes the same comparison. With RecoveryDuration 1.5, SlowdownStartScale 0.5 and SlowdownRampDuration 1, the loop ends once the timer passes 1.5 instead of 3. At timer 0.5 the factor is Lerp(0.5, 1, 0.5) = 0.75, where today it would be 0.325 regardless of settings.

The fixed "three" appears in prose outside the loop too. The header comment says the sprite blinks for three unscaled seconds, which stops being true, so I reword it to name RecoveryDuration with three as the default. The loop comments change to match. The "ramps from 0.1 to 1 over two seconds" comment moves onto the helper as a description of the default case, keeping its example of 0.55 at one second. The blink comment states the default rhythm there too. The doc comment on the timeScale field stays correct, since that field is still the factor ModifyStat applies.

Nothing else has to change. The lines that fetch the blessing prefab and set ReviveHealth levels keep compiling, and they get the same object as before. GetSpellStatInfos could list the recovery duration, but that would need a new localization key that probably does not exist yet, so I leave the stat display alone. A test should check that a default-configured blessing still keeps the invulnerable token for at least three unscaled seconds after a lethal hit. It should also check that a shorter RecoveryDuration releases the token and re-enables the body sprite sooner, and that with SlowdownRampDuration set to 0 the game time scale is never reduced during the recovery.

@@ -2,9 +2,10 @@
  * Keeps the player from dying once. A handler on health's BeforeModified catches any change that
  * would leave health at zero or below, cancels it and starts a revive coroutine. The coroutine
  * heals up to ReviveHealth, grants invulnerability, optionally spawns a death effect and takes the
- * blessing off the player. It then slows game time and blinks the body sprite for three unscaled
- * seconds before restoring both. The blessing is also a time-scale modifier, and the coroutine
- * rewrites its factor every frame.
+ * blessing off the player. It then slows game time and blinks the body sprite for
+ * RecoveryDuration unscaled seconds (three by default) before restoring both. How slow time starts,
+ * how long it takes to return to normal and how the sprite blinks are set by the fields below. The
+ * blessing is also a time-scale modifier, and the coroutine rewrites its factor every frame.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,33 @@
     public LevelStat<float> ReviveHealth;
 
     public DamageSource DeathEffect;
+
+    /// <summary>
+    /// Unscaled seconds the player stays invulnerable, slowed and blinking after a revive.
+    /// </summary>
+    public float RecoveryDuration = 3f;
+
+    /// <summary>
+    /// Time-scale factor at the moment of the revive; it ramps up to 1 over SlowdownRampDuration.
+    /// </summary>
+    public float SlowdownStartScale = 0.1f;
+
+    /// <summary>
+    /// Unscaled seconds the time scale takes to climb from SlowdownStartScale back to 1; zero or
+    /// less skips the slowdown.
+    /// </summary>
+    public float SlowdownRampDuration = 2f;
+
+    /// <summary>
+    /// Length in unscaled seconds of one blink cycle of the body sprite; zero or less keeps the
+    /// sprite visible the whole time.
+    /// </summary>
+    public float BlinkInterval = 0.05f;
+
+    /// <summary>
+    /// Unscaled seconds of each blink cycle during which the body sprite is shown.
+    /// </summary>
+    public float BlinkVisibleTime = 0.03f;
 
     public override int MaxLevel => ReviveHealth.MaxLevel;
 
@@ -70,17 +98,14 @@
         this.Player.Blessings.Remove(this);
         float timer = 0f;
         Singleton<GameManager>.Instance.TimeScale.AddModifier(this);
-        // Counts unscaled time so the slowdown it applies doesn't stretch its own three seconds.
-        while (timer < 3f)
+        // Counts unscaled time so the slowdown it applies doesn't stretch its own recovery time.
+        while (timer < RecoveryDuration)
         {
             timer += Time.unscaledDeltaTime;
-            // Ramps the factor from 0.1 to 1 over the first two seconds; e.g. at timer 1 it is
-            // 0.55, and from 2 to 3 seconds it stays at 1.
-            timeScale = Mathf.Lerp(0.1f, 1f, Mathf.Clamp01(timer / 2f));
+            timeScale = GetRecoveryTimeScale(timer);
             // Recomputes the time scale so the changed factor is picked up this frame.
             Singleton<GameManager>.Instance.TimeScale.UpdateValue();
-            // The sprite shows for 0.03 of every 0.05 seconds, which makes it blink.
-            this.Player.BodySprite.enabled = (timer % 0.05f < 0.03f);
+            this.Player.BodySprite.enabled = IsBodyVisible(timer);
             yield return null;
         }
         Singleton<GameManager>.Instance.TimeScale.RemoveModifier(this);
@@ -99,6 +124,32 @@
         StartCoroutine(Revive(health, damageInfo));
     }
 
+    /// <summary>
+    /// Ramps the factor from SlowdownStartScale to 1 over SlowdownRampDuration; e.g. with the
+    /// defaults it is 0.55 at timer 1 and stays at 1 from 2 seconds on.
+    /// </summary>
+    private float GetRecoveryTimeScale(float timer)
+    {
+        if (SlowdownRampDuration <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Lerp(SlowdownStartScale, 1f, Mathf.Clamp01(timer / SlowdownRampDuration));
+    }
+
+    /// <summary>
+    /// The sprite shows for BlinkVisibleTime of every BlinkInterval seconds, which makes it blink;
+    /// by default that is 0.03 of every 0.05 seconds.
+    /// </summary>
+    private bool IsBodyVisible(float timer)
+    {
+        if (BlinkInterval <= 0f)
+        {
+            return true;
+        }
+        return timer % BlinkInterval < BlinkVisibleTime;
+    }
+
     public float ModifyStat(float stat)
     {
         return stat * timeScale;
